Each request test asserts on a player's Message line by spelling out the same "starts with '<player>: Message active' and contains the text" condition. This happens six times across three tests. The checks should read as "player X was shown message Y", with the matching rule stated once.

The friend, private chat and call tests all confirm that a popup reached a player with the same lambda: `l.StartsWith("b: Message active") && l.Contains(...)`. The player prefix is typed by hand each time. So a typo such as a missing colon, or a drift in the "Message active" wording, would quietly turn one check into something that never matches. That is where the duplication comes from. When a message line's form changes, it has to be fixed in seven places.

I want one small static helper next to `AliceFriends` that takes the lines, the player letter and the expected text, and does exactly the same `Assert.Contains` with the same predicate. The prefix is built as `player + ": Message active"`. I am keeping `Contains` for the text rather than switching to an exact match. The private chat acceptance and the call request check pass only a fragment ("Accepted your Private Chat", "wants to Start ... Call with you."). The other callers include the surrounding quotes in the text they pass, so every check stays exactly as strict as it is now. The parameter type is `IEnumerable<string>`. That type must already fit, because `Assert.Contains(lines, predicate)` compiles today. I write it fully qualified so the file needs no new using.

As an example, take Alice's decline check. Today the predicate tests `StartsWith("a: Message active")` and `Contains("\"User had Decline your Friend Request\"")`. With the helper, `AssertMessage(lines, "a", "\"User had Decline your Friend Request\"")` builds "a" + ": Message active" = "a: Message active" and tests the same substring. The pass/fail result is identical. For the call theory with kind "Video", the text becomes "wants to Start Video Call with you." under both forms.

The `Assert.Single` in the call test also starts with "b: Message active", but it counts lines without checking their text. It is a different assertion, so I leave it as it is. No check is dropped or loosened. The six call sites only change shape, and the `Field` assertions between them are untouched.

@@ -35,6 +35,14 @@
         return procedures.FriendListData();
     }
 
+    /// <summary>
+    /// Asserts that the player printed an active Message whose line contains the text.
+    /// </summary>
+    static void AssertMessage(System.Collections.Generic.IEnumerable<string> lines, string player, string text)
+    {
+        Assert.Contains(lines, l => l.StartsWith(player + ": Message active") && l.Contains(text));
+    }
+
 
     [Fact]
     public void FriendRequestDeclinedThenAccepted()
@@ -46,9 +54,9 @@
             var lines = Play.Run(Pair + "a click \"Add Friend Button\" Send_Friend_Request\nframes 4\nb show Message\nb click FriendRequestPanel Accept_Decline_Friend false\nframes 4\n" +
                 "a show Message\na clickon MainCharcter\nframes 2\na click \"Add Friend Button\" Send_Friend_Request\nframes 4\n" +
                 "b click FriendRequestPanel Accept_Decline_Friend true\nframes 6\na show Message\na show _Manager ChatGui\nb show _Manager ChatGui", "a", "b");
-            Assert.Contains(lines, l => l.StartsWith("b: Message active") && l.Contains("\"Mr./Mrs. Alice Adams had send you a Friend Request\""));
-            Assert.Contains(lines, l => l.StartsWith("a: Message active") && l.Contains("\"User had Decline your Friend Request\""));
-            Assert.Contains(lines, l => l.StartsWith("a: Message active") && l.Contains("\"Mr./Mrs. Bob Brown Accepted your Friend Request\""));
+            AssertMessage(lines, "b", "\"Mr./Mrs. Alice Adams had send you a Friend Request\"");
+            AssertMessage(lines, "a", "\"User had Decline your Friend Request\"");
+            AssertMessage(lines, "a", "\"Mr./Mrs. Bob Brown Accepted your Friend Request\"");
             // On acceptance each side's ChatGui lists the other as "full name,email".
             Assert.Equal("[\"Bob Brown,bob@expo.example\"]", lines.Field("a", "ChatGui.friends"));
             Assert.Equal("[\"Alice Adams,alice@expo.example\"]", lines.Field("b", "ChatGui.friends"));
@@ -68,10 +76,10 @@
     {
         var lines = Play.Run(Pair + "a click \"Private Chat Button\" Send_Private_Chat_Request\nframes 4\nb show Message\n" +
             "b click PrivateChatRequestPanel Accept_Decline_Private_Chat true\nframes 4\na show _Manager ChatGui\na show Message", "a", "b");
-        Assert.Contains(lines, l => l.StartsWith("b: Message active") && l.Contains("\"Mr./Mrs. Alice Adams wants to Whisper you.\""));
+        AssertMessage(lines, "b", "\"Mr./Mrs. Alice Adams wants to Whisper you.\"");
         // Acceptance makes Bob Alice's private chat partner.
         Assert.Equal("\"Bob Brown,bob@expo.example\"", lines.Field("a", "ChatGui.privateChatFriend"));
-        Assert.Contains(lines, l => l.StartsWith("a: Message active") && l.Contains("Accepted your Private Chat"));
+        AssertMessage(lines, "a", "Accepted your Private Chat");
     }
 
     /// <summary>
@@ -87,7 +95,7 @@
         var lines = Play.Run(Pair + "a click \"" + kind + " Call Button\" Send_" + kind + "_Call_Request\nframes 4\nb show Message\n" +
             "b click " + kind + "CallRequestPanel Accept_Decline_" + kind + "_Call true\nframes 4\na show Call CallAppUi\nb show Call CallAppUi\na show \"Video Image\"\n" +
             "a ping 250\na clickon MainCharcter\nframes 2\na click \"" + kind + " Call Button\" Send_" + kind + "_Call_Request\nframes 4\na show ConnectivityPanel", "a", "b");
-        Assert.Contains(lines, l => l.StartsWith("b: Message active") && l.Contains("wants to Start " + kind + " Call with you."));
+        AssertMessage(lines, "b", "wants to Start " + kind + " Call with you.");
         // Both ends hold the same channel, formed from the callee's email, a colon and the
         // caller's email.
         Assert.Equal("\"bob@expo.example:alice@expo.example\"", lines.Field("a", "CallAppUi.channel"));
